Opening a zone table whose stored data holds a value outside a control's range stops the whole row from loading. This happens for a CSBK roam delay below 600, an RSSI of 0, a PTT timeout above 495, or a preferred site id of 0. The number box rejects the value with an ArgumentOutOfRangeException, and the setter passes that straight to the caller.

Each numeric setter should instead show the nearest value the control allows, so the row still loads. If change handlers are attached, they should receive that corrected value like any other change.

Each numeric setter in this control does one thing: it assigns its argument straight to the `Value` of a number box. `CsbkRoamDelayTime` sets `numZoneTbCsbklRoamDelayTime.Value = time`, `RssiPreferred` sets `numZoneTblRssiPreferred.Value = val`, and so on. The comments already spell out the consequence. `NumericUpDown.Value` throws `ArgumentOutOfRangeException` outside `Minimum..Maximum`, so a site id of 0 throws. A CSBK delay below 600 throws, a PTT timeout above 495 throws, any positive RSSI preferred value throws, and an RSSI roam delay of 0 throws.

These values come from stored zone data, not from a person typing into a box that already enforces its limits. A blank or damaged entry, or one written by another tool, easily holds a 0 or a value past a limit. When that happens the setter throws partway through filling the row, and the caller is left with a half-populated control. That is the bug. The checks themselves are correct, but a single bad field should not make the row fail to load.

The fix is to bring the value into range before assigning it. A value below `Minimum` becomes `Minimum`, a value above `Maximum` becomes `Maximum`, and anything in between passes through untouched. I want this logic in one place, so I add a private static helper that takes the `NumericUpDown` and a `decimal` and does the comparison against that control's own `Minimum` and `Maximum`. Reading the limits from the control matters most for the preferred site id. Its `Maximum` is not fixed at 50, because `PreferredSiteIdMaximum` can raise or lower it. A hard-coded limit in the setter would drift away from the real one.

Every numeric setter then calls the helper instead of assigning `Value` itself. That covers the site id, the roam and dwell times, the reacquire, PTT, BSI, remote monitor and two file-transfer times, and the three RSSI fields. The argument types are `byte`, `ushort` and `int`, and all of them convert implicitly to `decimal`, so none of the calls needs a cast. None of the public signatures change.

I considered other routes. Widening `Minimum` and `Maximum` would let the bad value display, but it would also let the user type it and save it back, and those limits presumably reflect what the radio accepts. Wrapping each assignment in a try/catch that skips the value would leave the box showing whatever the previous row held, which misleads the user. Leaving it to callers means every caller repeats the same bounds knowledge. Clamping inside the control is the only choice that always leaves a legal value on screen without duplicating the limits elsewhere.

Here are two concrete inputs. `CsbkRoamDelayTime(300)` currently throws `ArgumentOutOfRangeException`, because 300 is below the 600 floor the comment states. With the helper, 300 is compared against `Minimum` and the box shows 600. `RssiPreferred(0)` currently throws, because the range is -127 to -40. With the helper, 0 exceeds `Maximum`, so the box shows -40. A value already in range, such as `PttTimeoutTime(100)`, behaves exactly as before.

This change has a side effect a caller will notice, and I think it is the desired one. Once `AddZoneTableEventHandlers` has run, setting `Value` to something different raises `ValueChanged`. A clamped value is such a change when it differs from what the box showed. So a stored 300 loads as 600 and the roam delay handler fires with the box reading 600. The caller's handler then presumably writes 600 back into its data, which repairs the stored entry the first time it is shown. Without handlers attached, nothing fires and the box simply displays the corrected value. `ValueChanged` still does not fire when the clamped value equals the current one, because `NumericUpDown` skips equal assignments.

The ordering rule in the header still matters, but its consequence changes. If a caller sets a site id of 60 before calling `PreferredSiteIdMaximum` to raise the range, the setter no longer throws. It settles on 50, the default maximum, and raising the maximum afterwards does not restore 60. So the header should say the id is held at 50 in that case rather than imply an exception. I also add a sentence to the header stating that out-of-range numbers are pulled to the nearest limit.

Several inline comments become false and need mending. The site id comment says an id of 0 throws; it should say it shows as 1. The CSBK comment says a value below 600 throws here; it becomes 600. The PTT comment says larger values throw; they show as 495. The RSSI preferred comment says any positive value throws; it shows as -40, though callers should still pass negative values. The RSSI roam delay comment says 0 throws; it shows as 10. The reacquire and RSSI minimum comments only state ranges, so they stay true. I extend the reacquire one to say values above 600 show as 600.

The boundaries need care. A value exactly at `Minimum` or `Maximum` must pass through unchanged, so the helper uses strict `<` and `>` comparisons. The `ushort` setters can receive up to 65535, well past every maximum listed. The `int` RSSI setters can receive large positive or negative numbers. The helper handles all of these the same way, because it only compares `decimal` values.

Some things stay as they are. The checkbox setters, `EnableEtca`, the alias and position members, and `PreferredSiteIdMaximum` have no range problem of this kind and keep their current behaviour. The focus colouring and the handler wiring are unrelated and also stay.

A test should pin down several things. For each numeric setter, a value below the floor shows `Minimum`, a value above the ceiling shows `Maximum`, and a value at either limit or inside the range shows unchanged. For the site id, the clamping should follow `PreferredSiteIdMaximum`: after raising the maximum to 64, setting 60 shows 60, and setting 70 shows 64. With handlers attached, loading 300 into the CSBK roam delay should raise `ValueChanged` once, with the sender reading 600. Setting the same out-of-range value again should raise nothing.

@@ -4,8 +4,11 @@
  * one-value setter methods and attach their own change handlers with AddZoneTableEventHandlers;
  * only the position and alias can be read back. Order matters. Once handlers are attached, each
  * setter that changes a value raises the matching ValueChanged, CheckedChanged or TextChanged
- * event. PreferredSiteIdMaximum must raise the range before a site id above 50 is set. Five of the
- * six checkboxes darken while focused.
+ * event. Numeric setters pull a value outside the control's range to the nearest limit instead of
+ * throwing, so stored data with a bad field still loads; if that changes the shown value, the
+ * matching ValueChanged fires with the corrected value. PreferredSiteIdMaximum must raise the range
+ * before a site id above 50 is set, otherwise the id is held at 50. Five of the six checkboxes
+ * darken while focused.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +23,23 @@
             InitializeComponent();
         }
 
+        private static void SetClamped( NumericUpDown control, decimal value )
+        {
+            // NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum..Maximum.
+            // Stored zone data can hold such values, so they are pulled to the nearest limit of
+            // this control instead. Values at a limit or inside the range pass through unchanged.
+            if( value < control.Minimum )
+            {
+                value = control.Minimum;
+            }
+            else if( value > control.Maximum )
+            {
+                value = control.Maximum;
+            }
+
+            control.Value = value;
+        }
+
         public byte ZonePosition
         {
             get
@@ -49,10 +69,9 @@
 
         public void PreferredSiteId( byte id )
         {
-            // NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum..Maximum.
-            // Here that range is 1 to 50 unless PreferredSiteIdMaximum has changed it, so an id of
-            // 0 throws.
-            nudZoneTblPrefSiteId.Value = id;
+            // The range is 1 to 50 unless PreferredSiteIdMaximum has changed it. Out-of-range ids
+            // are clamped against the current limits, so an id of 0 shows as 1.
+            SetClamped( nudZoneTblPrefSiteId, id );
         }
 
         public void PreferLastRegistered( bool chk )
@@ -67,64 +86,65 @@
 
         public void CsbkRoamDelayTime( ushort time )
         {
-            // Range 600 to 30000, so a stored value below 600 throws here.
-            numZoneTbCsbklRoamDelayTime.Value = time;
+            // Range 600 to 30000, so a stored value below 600 shows as 600.
+            SetClamped( numZoneTbCsbklRoamDelayTime, time );
         }
 
         public void RoamDwellTime( ushort time )
         {
-            numZoneTblRoamDwellTime.Value = time;
+            SetClamped( numZoneTblRoamDwellTime, time );
         }
 
         public void ReacquireTime( ushort time )
         {
-            // Minimum is left at its default of 0, so the range is 0 to 600.
-            numZoneTblReacquireTime.Value = time;
+            // Minimum is left at its default of 0, so the range is 0 to 600; larger values show
+            // as 600.
+            SetClamped( numZoneTblReacquireTime, time );
         }
 
         public void PttTimeoutTime( ushort time )
         {
-            // Range is 15 to 495; larger ushort values throw.
-            numZoneTblPttTimeOutTime.Value = time;
+            // Range is 15 to 495; larger ushort values show as 495.
+            SetClamped( numZoneTblPttTimeOutTime, time );
         }
 
         public void BsiWaitTime( ushort time )
         {
-            numZoneTblBsiWaitTime.Value = time;
+            SetClamped( numZoneTblBsiWaitTime, time );
         }
 
         public void RemoteMonitorDurationTime( ushort time )
         {
-            numZoneTblRemoteMonitorDurationTime.Value = time;
+            SetClamped( numZoneTblRemoteMonitorDurationTime, time );
         }
 
         public void UnconfirmedFileXferDwellTime( ushort time )
         {
-            numZoneTblUnconfirmedFileXferDwellTime.Value = time;
+            SetClamped( numZoneTblUnconfirmedFileXferDwellTime, time );
         }
 
         public void FileTransferAttemptIntervalTime( ushort time )
         {
-            numZoneTblFileTransferAttemptIntervalTime.Value = time;
+            SetClamped( numZoneTblFileTransferAttemptIntervalTime, time );
         }
 
         public void RssiPreferred( int val )
         {
             // Range is -127 to -40, so callers must pass a negative value such as -100; any
-            // positive value throws.
-            numZoneTblRssiPreferred.Value = val;
+            // positive value shows as -40.
+            SetClamped( numZoneTblRssiPreferred, val );
         }
 
         public void RssiMinimum( int val )
         {
             // Range is -128 to -40, one below the preferred control's floor.
-            numZoneTblRssiMinimum.Value = val;
+            SetClamped( numZoneTblRssiMinimum, val );
         }
 
         public void RssiRoamDelayTime( ushort val )
         {
-            // Range is 10 to 255; 0 throws.
-            numZoneTblRssiRoamDelayTime.Value = val;
+            // Range is 10 to 255; 0 shows as 10.
+            SetClamped( numZoneTblRssiRoamDelayTime, val );
         }
 
         public void EnableOtaFileTransfer( bool chk )
